The service keeps talking to whatever URL the settings gave at its first request. If the configured services URL changes while the app runs, every later request still goes to the old address until a restart. Requests should follow the settings: once they give a different URL, the next request should go there. An unchanged URL should not cost a new client. A problem with the URL must not break a service that already works: if a later read fails, is blank or gives something no client can be made from, requests carry on with the last good address. First-use failures should still reach the caller.

GetClientAsync asks the settings for the URL only while the client field is null. The first request fills the field, and from then on the method returns the same instance without looking at the settings again. The address is therefore fixed by the first request, even though the value comes from a settings call that could answer differently later.

That matters more because of how long the object lives. The service is registered in the container as a singleton, so its first client probably lasts as long as the app does. Suppose the settings give URL A for the first request and URL B for the second. Under the present lines both requests get the client made for A, and so does every request after them. With the new lines the second request sees that B differs from A, has the factory make a client for B, and uses that one.

The check belongs in GetClientAsync, since that is where the URL is read and the client is made, and HandleAsync can keep asking it for a client as before. The alternative is a public way to reset the client, but then whoever changes the setting has to know about this class and remember to call it. Such a method would also be out of reach for anyone who holds the service through its interface. Comparing the URL on each request needs no cooperation from anyone.

To compare, I have to remember which URL the current client was made from. I keep it as text next to the client and compare ordinally. Two spellings of one address, say with and without a trailing slash, count as different and lead to one extra client, which is harmless. The factory still receives the value exactly as the settings return it; the text form serves only the comparison.

The price is that the settings are now read on every request instead of only until a client exists. I expect that to be cheap, since it is a settings value, but how GetServicesApiUrlAsync obtains it still has to be checked. If it turns out to be slow, the remedy belongs in the settings and not here, because a remembered URL in this class is exactly what causes the staleness.

Reading more often also creates a new way to fail. Today, once a client exists, a settings read that would throw does no harm because it never happens. If I let that exception through, a request that works now would start to fail. So when a client is already there, an exception from reading the URL or from making the new client leads back to the current client. The same goes for a null or empty URL. With A in use and a blank second answer, the request still goes through A's client.

The fallback must not hide a first-use problem. The exception filter applies only when the client field is set, so with no client the exception propagates as it does now, and the next request tries again. A blank URL on first use is still handed to the factory, as today, and whatever the factory does with it stands. One consequence of the fallback is that a malformed new URL is tried again on each request while the old client carries the traffic. Both fields are assigned only after creation succeeds, so a corrected setting is picked up at the next request.

Two fields that must agree need protection, because requests can overlap after the await. I take a lock around the comparison, the creation and the assignments, and keep the await outside it, since C# does not allow awaiting inside a lock. As a side effect, two simultaneous first requests that read the same URL now end up with one client, where today each could make its own. An older read that finishes late can briefly bring back the previous address, but the next request compares again and puts it right.

I do not dispose the replaced client. Another request may have received it a moment earlier and still be waiting for its response, and disposing it could cut that call off. URL changes should be rare, so leaving the old instance to the garbage collector is the safer choice. The comments that describe the client as made once and reused for good, and the one on HandleAsync saying that URL failures always propagate, have to change along with the behaviour.

Tests should use a settings fake with changeable answers and a factory that counts its calls. Answers A, A should give one creation, and A, B should give two, with the second request on B's client. A followed by an exception, by an empty value, or by a URL the factory rejects should keep A's client in use. An exception on the very first read should reach the caller, and a good answer after it should work.

@@ -3,8 +3,9 @@
  * request takes its application or data store id from the settings, or from the given entry, and
  * runs through HandleAsync, which passes the call to the error handler and returns its
  * HttpRequestResult. The client is made on first use from a URL that the settings fetch
- * asynchronously, and it is reused afterwards. GetLastUpdatesAsync is the one request not sent
- * through the error handler, so its exceptions reach the caller directly.
+ * asynchronously. It is reused for as long as the settings give that same URL, and replaced when
+ * they give another one. GetLastUpdatesAsync is the one request not sent through the error
+ * handler, so its exceptions reach the caller directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The paired methods below differ only in which settings id they send: the application id or
-    /// the data store id.
+    /// the data store id. Every request reads the services URL from the settings again, so a
+    /// changed URL takes effect with the next request.
     /// </summary>
     public class ServicesWebService : IServicesWebService
     {
@@ -33,9 +35,18 @@
         private readonly IWebServiceErrorHandler webServiceErrorHandler;
         private readonly IApplicationSettings settings;
         /// <summary>
-        /// Null until the first request; after that, all requests share this one instance.
+        /// Null until the first request; after that, all requests share this instance until the
+        /// settings give another URL.
         /// </summary>
         private IUSTERServicesAPI client;
+        /// <summary>
+        /// The URL, as text, that the current client was made from.
+        /// </summary>
+        private string clientUrl;
+        /// <summary>
+        /// Guards the client and its URL, so that the two always belong together.
+        /// </summary>
+        private readonly object clientLock = new object();
 
         public ServicesWebService(IServicesApiClientFactory clientFactory, IWebServiceErrorHandler webServiceErrorHandler, IApplicationSettings settings)
         {
@@ -129,8 +140,9 @@
         }
 
         /// <summary>
-        /// The client is fetched outside the error handler. A failure while reading the URL or
-        /// creating the client therefore propagates instead of becoming an HttpRequestResult.
+        /// The client is fetched outside the error handler. While there is no client yet, a failure
+        /// to read the URL or to create the client therefore propagates instead of becoming an
+        /// HttpRequestResult. Later failures of that kind leave the current client in use.
         /// </summary>
         private async Task<HttpRequestResult<T>> HandleAsync<T>(Func<IUSTERServicesAPI, Task<T>> webServiceCall)
             where T : class
@@ -142,17 +154,36 @@
         }
 
         /// <summary>
-        /// If reading the URL throws, the field stays null and the next request tries again.
+        /// Returns the client for the URL that the settings give now. If the first read of the URL
+        /// throws, the field stays null and the next request tries again. Once there is a client, a
+        /// URL that is blank, cannot be read or is refused by the factory keeps that client in use.
         /// </summary>
         private async Task<IUSTERServicesAPI> GetClientAsync()
         {
-            if (this.client == null)
+            try
             {
                 var uri = await this.settings.GetServicesApiUrlAsync().ConfigureAwait(false);
-                this.client = this.clientFactory.CreateClient(uri);
+                string url = uri?.ToString();
+
+                lock (this.clientLock)
+                {
+                    bool urlChanged = !string.IsNullOrEmpty(url)
+                        && !string.Equals(url, this.clientUrl, StringComparison.Ordinal);
+                    if (this.client == null || urlChanged)
+                    {
+                        // The replaced client is not disposed, because other requests may still be
+                        // waiting for a response on it.
+                        this.client = this.clientFactory.CreateClient(uri);
+                        this.clientUrl = url;
+                    }
+
+                    return this.client;
+                }
             }
-
-            return this.client;
+            catch (Exception) when (this.client != null)
+            {
+                return this.client;
+            }
         }
     }
 }
